A notification shown with a duration of 0 or less is meant to stay up until it is hidden, but any timed notification that arrives in the meantime replaces it and then fades the whole box away. A standing instruction is lost to a passing "Not enough gold". The standing message should return once the timed one has run out, and hiding the box should dismiss both.

The comment in CShowNotification promises that a duration of 0 or less keeps the message up until Hide is called. That only holds while nothing else is shown. The box has one text, and the timed branch always waits and then runs StartHide, whatever was on screen before. Nothing records that a standing message was there, so the timed one overwrites it and takes the box down with it. The same box serves tutorial hints and short warnings such as "Not enough gold", so the two kinds can plausibly overlap.

What is missing is a memory of the standing text, so I add one field, keptText. CShowNotification is the natural place to fill it, because the positive and non-positive cases already part there. It runs up to its first yield as soon as it is started, and the non-positive branch has no yield, so the text is recorded at once. When a timed message runs out, the coroutine either puts keptText back or fades as it does today. A full queue of messages would be the larger alternative, but it would delay warnings that should appear immediately, and only the standing message has a claim to come back.

Take "Tap the bag icon" shown with duration 0, then "Not enough gold" with duration 1. Under the present lines the warning waits one second, StartHide runs, and the box ends up deactivated with the hint gone. Under the new lines the warning still covers the hint for one second, then the text becomes "Tap the bag icon" again, NotifAnim plays once more so the return is noticed, and no fade starts. With "Not enough gold" alone, keptText is null and the box fades after one second as before.

Hide has to forget the standing message, otherwise a later timed one would bring back a hint that was already dismissed. I clear keptText before the activeSelf check, so it is dropped even if the box is inactive. This also settles Hide being called while a warning covers a hint: the fade starts, and if the timer expires during that fade it finds nothing to restore. A second standing message simply replaces the first. A caller cannot dismiss only the covering warning, which seems right for a method that hides the box.

The callers I know of pass a duration of 1 or leave it out. The omitted value is probably a short positive default, in which case none of their messages becomes a standing one and their behaviour does not change. The header comment has to describe the new rule, since a timed message no longer always fades out. A test should pin down four sequences: standing then timed restores the first text with the box active, timed alone deactivates it, standing then Hide then timed ends deactivated, and Hide during the covering message leaves nothing behind.

@@ -1,8 +1,11 @@
 /*
  * A single on-screen notification reached through the static Instance set in Awake. Show writes
  * the text, restores full opacity, plays "NotifAnim" and, for a positive duration, fades out after
- * that many seconds. Hide starts the same fade early. The fade lowers the box and text alpha from
- * 1 to 0 over about one second, then deactivates the object and restores alpha for the next Show.
+ * that many seconds. A message shown with a duration of 0 or less is kept: a timed message only
+ * covers it, and when the time is up the kept one comes back instead of the box fading out. Hide
+ * drops the kept message and starts the same fade early. The fade lowers the box and text alpha
+ * from 1 to 0 over about one second, then deactivates the object and restores alpha for the next
+ * Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
     private TextMesh notifText;
 
     private bool hiding;
+
+    // Text of the message that stays up until Hide, or null when there is none.
+    private string keptText;
 
     private Animation anim;
 
@@ -73,6 +79,9 @@
     
 	internal void Hide()
 	{
+		// Forgets the kept message too, so a later timed one cannot bring it back.
+		keptText = null;
+
 		// Only starts a fade while the box is showing.
 		if (notif.activeSelf)
 		{
@@ -87,7 +96,22 @@
         if (duration > 0f)
         {
             yield return new WaitForSeconds(duration);
-			yield return StartCoroutine(StartHide());
+
+            // A timed message that covered a kept one gives the box back instead of fading out.
+            if (keptText != null)
+            {
+                notifText.text = keptText;
+                anim.Play("NotifAnim");
+            }
+            else
+            {
+                yield return StartCoroutine(StartHide());
+            }
+        }
+        else
+        {
+            // The text is already on the box when this coroutine starts.
+            keptText = notifText.text;
         }
     }
 
